The out-of-lives test only covers a match with a single life, where the first fall into the water is already final. Nothing checks that a player with more lives actually respawns after each earlier fall, that every fall counts as one more suicide, and that they drop out only on the last one. An off-by-one in the life counting would pass unnoticed. The test should run with one, two and three lives, check the respawn and suicide count after each fall but the last, and then check the same end state as before.

The out-of-lives test starts a match with "Globals maximumLives 1", walks player 1 west for 0.6 s from the left edge into the water, and waits 12 s. Then it checks that Player(1) is null, that Globals.players_left is 1 and that the gui dump contains the end screen background. With a single life there is no respawn at all, so the test only proves that losing your only life removes you. It says nothing about whether the lives count goes down by exactly one per fall. If the game removed a player one fall too early or too late with larger limits, for example by comparing deaths against maximumLives with the wrong inequality, this test would still pass. The Job 6 test does not catch that either, because it only checks one fall with the default limit.

What I want is the same test parameterised by the number of lives. For N lives, player 1 falls N − 1 times and comes back each time, and the Nth fall is final. The end-state assertions stay exactly as they are. Turning the [Fact] into a [Theory] with InlineData 1, 2 and 3 keeps the existing single-life case as the first row, so no coverage is lost. Three lives adds a case where two respawns happen in a row, which exercises the counting beyond a single step.

I could write a separate test for "two lives, one respawn". I don't, because the end state after the last fall is the same for every N, and a loop over the earlier falls expresses the rule directly. With lives = 1 the loop runs zero times, so the test behaves exactly as it does today: the same Match argument ("Globals maximumLives " + 1 gives the same string), the same walk, the same 12 s wait and the same three assertions.

Each non-final fall needs three things. First, a walk west into the water. Second, a wait until player 1 has been seen dead and is then alive again. I use the same budget as the Job 6 test, 60 polls of 0.25 s, and the same |= flag style, because the dead and alive states show on different polls. Stopping early on gone && Alive(1) keeps the fast path fast. I don't look for the cursor texture here. The Job 6 test already covers the gui side of respawning, and I only need the life-cycle state. After the loop I assert that the fall was seen. Then, like the Job 6 test, I wait 1 s more and assert Alive(1), so a player who flickers back and dies again is caught. Third, I assert that GetSuicides() equals the fall number, which pins down that every fall is counted once.

The awkward part is where the player reappears. Respawn probably uses the cursor position rather than the original edge, so a second 0.6 s walk west from wherever player 1 lands might not reach the water. I therefore record Player(1).transform.position right after Match, the same way the blast test reads it right after Match as the edge position. After each respawn, the player walks back there with WalkTo and the 0.1f tolerance that test uses. That makes every fall start from the same spot, so the walk into the water behaves like the first one. It still has to be checked that WalkTo can reach the edge from the respawn point. If respawn lands the player on the edge anyway, the walk is a no-op.

Some examples. With lives = 1, nothing changes: no loop iteration, Player(1) is null after 12 s, players_left is 1 and endGuiFFABackground is in the dump. With lives = 2, the first fall has to show gone = true, then Alive(1) after the extra second and GetSuicides() == 1. Then player 1 returns to the edge, falls again, and the same end checks must hold. Under the present test there is no way to express this case at all. With lives = 3, the loop runs for fall 1 and fall 2 and expects suicide counts 1 and then 2. Only the third fall removes the player.

Failure messages carry the fall number ("fall 2 reached the water", "respawn after fall 2"), so a failure in the three-life row says which fall went wrong. This matters because the row is long, about 15 s per respawn at worst plus 12 s at the end.

The comment above the Match call talks about "one life" and would become false, so I reword it in terms of N lives. I also adjust the file header, which lists "running out of lives", to say this happens after any respawns.

The other tests are untouched. Nothing outside this file calls these test methods, and the xUnit runner discovers them by attribute, so switching to [Theory] with an int parameter is safe.

@@ -1,6 +1,7 @@
 /*
  * Checks death handling in a running match driven through the host's text commands: walking into
- * the water, running out of lives, and being blasted into the water by another player's bomb. Each
+ * the water, running out of lives after any respawns the life limit allows, and being blasted into
+ * the water by another player's bomb. Each
  * test moves pads with waits, then reads the "gui" dump and the characters' stats.
  */
 using UnityEngine;
@@ -39,12 +40,36 @@
             Assert.InRange(Player(1).transform.position.y, 0.5f, 2f);
         }
 
-        [Fact]
-        public void A_player_out_of_lives_stays_out()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void A_player_out_of_lives_stays_out(int lives)
         {
-            // With one life the first fall is final; the 12 s wait gives time for the end screen
-            // to come up.
-            var host = Match("Globals maximumLives 1");
+            // With N lives the first N - 1 falls end in a respawn and the Nth is final; the 12 s
+            // wait after the last fall gives time for the end screen to come up.
+            var host = Match("Globals maximumLives " + lives);
+            Vector3 edge = Player(1).transform.position;
+            for (int fall = 1; fall < lives; fall++)
+            {
+                Walk(host, 1, new Vector3(-1f, 0f, 0f), 0.6f);
+                // Same 15 s budget as the Job 6 test: player 1 has to be seen gone first and then
+                // alive again; |= because the two states show on different polls.
+                bool gone = false;
+                for (int i = 0; i < 60 && !(gone && Alive(1)); i++)
+                {
+                    host.Run("wait 0.25");
+                    gone |= !Alive(1);
+                }
+
+                Assert.True(gone, "fall " + fall + " reached the water");
+                host.Run("wait 1");
+                Assert.True(Alive(1), "respawn after fall " + fall);
+                Assert.Equal(fall, Player(1).GetComponent<CharacterScript>().stats.GetSuicides());
+                // Back to the starting edge, so the next walk west ends in the water again.
+                WalkTo(host, 1, edge, 0.1f);
+            }
+
             Walk(host, 1, new Vector3(-1f, 0f, 0f), 0.6f);
             host.Run("wait 12");
             Assert.Null(Player(1));
